The discount dialog repeats itself in its handlers. Close, OK and Cancel each spell out the same rule that the popup hides only when that call is the one that finishes the task. The add button and tabbing out of the last tier row each spell out how a blank tier is appended. Anyone changing either rule has to find every copy, and a missed one leaves the dialog inconsistent. Each rule should be stated once, and the tab handler should be easier to follow. Nothing may change for users or for code awaiting the dialog.

There are three ways out of this dialog, and all have the same shape. Close calls TrySetCanceled, OkClicked calls TrySetResult with the discount, and CancelClicked calls TrySetResult with null. Each wraps its call in an if whose only body sets Main.IsOpen to false. The rule behind them is that whoever completes the task first also hides the popup, and a later attempt leaves the popup alone. That rule is written three times and stated in none of those places.

The second repetition is smaller. AddNewValue_Clicked and the tab handler both call Discount.AddTier with two empty strings, wrapped over two lines. What a fresh row starts out as is one decision, so it ought to have one home. If AddTier ever takes another argument, or a new row should start differently, the button and the keyboard path could drift apart without anyone noticing.

For the exits I want a small private method, HidePopupIf, that takes the bool returned by the TrySet call and hides the popup when it is true. Each exit then becomes a single statement that shows what it completes the task with, which is the only thing that differs between them. OkClicked still runs UpdateTiers first, as a separate statement ahead of the completion, so whoever awaits the dialog finds the tiers already updated.

I considered a method that takes the result and calls TrySetResult itself. It would serve OK and Cancel but not Close, because cancelling is a different call and must stay different: Cancel gives the awaiting code a null result, while Close gives it a cancelled task. I would then need a flag or a delegate to fold Close in, or leave one copy of the rule behind. Passing the bool covers all three evenly and keeps the distinction readable at each exit.

The order of effects matters too. Today the task is completed first and IsOpen is set afterwards. A method argument is evaluated before the method body runs, so HidePopupIf(_taskCompletionSource.TrySetResult(null)) keeps that order. This is worth preserving, because completing a TaskCompletionSource can run a continuation inline, and the awaiting code in the customer conditions view should meet the popup in the same state as now. It also means that calling Close while the completion source is still null throws at the TrySetCanceled call, exactly as it does today, before the new method is entered.

Take a user who presses Cancel, followed by a stray call to Close. Under the present lines TrySetResult(null) returns true and IsOpen becomes false; then TrySetCanceled returns false and the if body is skipped. Under the new lines HidePopupIf receives true and hides the popup, then receives false and does nothing. The task ends with a null result both times, and the second call does not touch the popup.

For the tiers I add AddEmptyTier, which makes the same AddTier call with the same two empty strings. AddNewValue_Clicked keeps its early return ahead of the call, and the tab handler keeps its own conditions. I deliberately leave the method without a check of its own: the two handlers reach this point under different conditions, and a shared guard would blur which of them decides what.

The tab handler also takes a detour to find its row. It casts sender to ExtendedTextBox, returns if that fails, reads DataContext as TierWrapper, and returns again if that fails. Both failures lead to the same silent return, so a null-conditional access does the job with one check: if sender is not an ExtendedTextBox, the whole expression is null and the handler returns. The idx variable is used only to compute isLast, so I fold it in and keep the isLast name, since it says what the comparison is for.

With three tiers, tabbing out of the third row gives index 2, which equals Count - 1, so isLast is true and an empty tier is appended, before and after. Tabbing out of the first row gives 0 against 2, and nothing happens. A tier that is no longer in an empty list gives -1 against -1 and still gets a new row; the comparison is unchanged, so that odd case carries over as well.

No public member changes its signature, so the code that constructs the dialog and awaits ShowAsync needs nothing. A test should pin the three outcomes, namely the discount for OK, null for Cancel and a cancelled task for Close, with the popup hidden each time and a second exit having no effect. It should also check that tabbing from the last row adds exactly one tier and tabbing from an earlier row adds none. Since this is a XAML control, such tests probably have to run on the UI thread.

@@ -141,7 +141,17 @@
 		/// </summary>
 		public void Close()
 		{
-			if ( _taskCompletionSource.TrySetCanceled() )
+			HidePopupIf(_taskCompletionSource.TrySetCanceled());
+		}
+
+		/// <summary>
+		/// Takes the result of a TrySet call on the completion source. Only the call that really
+		/// completed the task hides the popup; a later one passes false and leaves the popup
+		/// state alone.
+		/// </summary>
+		private void HidePopupIf(bool completed)
+		{
+			if ( completed )
 			{
 				Main.IsOpen = false;
 			}
@@ -155,10 +165,7 @@
 		{
 			Discount.UpdateTiers();
 
-			if ( _taskCompletionSource.TrySetResult(Discount) )
-			{
-				Main.IsOpen = false;
-			}
+			HidePopupIf(_taskCompletionSource.TrySetResult(Discount));
 		}
 
 		/// <summary>
@@ -167,10 +174,7 @@
 		/// </summary>
 		private void CancelClicked(object sender, RoutedEventArgs e)
 		{
-			if ( _taskCompletionSource.TrySetResult(null) )
-			{
-				Main.IsOpen = false;
-			}
+			HidePopupIf(_taskCompletionSource.TrySetResult(null));
 		}
 
 		/// <summary>
@@ -210,8 +214,16 @@
 				return;
 			}
 
-			Discount.AddTier("",
-							 "");
+			AddEmptyTier();
+		}
+
+		/// <summary>
+		/// Appends the blank row that both the add button and tabbing out of the last row give the
+		/// user to fill in. Callers make sure that Discount is set.
+		/// </summary>
+		private void AddEmptyTier()
+		{
+			Discount.AddTier("", "");
 		}
 
 		/// <summary>
@@ -226,27 +238,18 @@
 				return;
 			}
 
-			var t = sender as ExtendedTextBox;
-
-			if ( t == null )
-			{
-				return;
-			}
-
-			var ctx = t.DataContext as TierWrapper;
+			var ctx = ( sender as ExtendedTextBox )?.DataContext as TierWrapper;
 
 			if ( ctx == null )
 			{
 				return;
 			}
 
-			var idx = Discount.Tiers.IndexOf(ctx);
-			var isLast = idx == Discount.Tiers.Count - 1;
+			var isLast = Discount.Tiers.IndexOf(ctx) == Discount.Tiers.Count - 1;
 
 			if ( isLast )
 			{
-				Discount.AddTier("",
-								 "");
+				AddEmptyTier();
 			}
 		}
 	}
